When the user confirms a printer for the first time, the pairing screen switches Bluetooth off and on and freezes completely while it does so. Nothing redraws, and no text explains the wait. The wait is also a fixed guess: too long on a fast device, and too short on one whose adapter needs more time, so the connection starts before Bluetooth is ready. Keep the screen responsive during the restart, say that it is running, and connect as soon as the adapter is really on. A slow or refused restart must still end in a connection attempt.

The handler behind "仍要继续重连" does its work directly on the UI thread. When `Global_Variables.Blue_DefAdapter_IsOpen` is false it sets the flag, calls `Disable()`, sleeps 1000 ms, calls `Enable()` and sleeps another 2500 ms. Only then does it go on to `GetRemoteDevice`. For those 3500 ms the main looper handles nothing, so the screen can neither redraw nor react to a tap. A user who has just confirmed a choice sees an application that appears to have hung.

The second problem is that the two sleeps stand in for a question the code never asks. `Disable()` and `Enable()` only start a transition and return; the adapter reaches the new state some time later. The present lines ignore both return values and never look at the adapter again. Whatever state it is in after the second sleep is the state the connection gets.

Take a device whose adapter is off 600 ms after `Disable()` and on 1500 ms after `Enable()`. Today `Enable()` comes at 1000 ms and the connection at 3500 ms, with the screen frozen throughout. If I look at the state every 250 ms, the off state is noticed at about 750 ms and the on state about 1500 ms later. The connection then starts at roughly 2250 ms and the screen stays alive.

Now take a slower device that needs 1800 ms to go off and 2000 ms to come back. Today `Enable()` is called at 1000 ms, in the middle of the shutdown, and the connection goes ahead at 3500 ms whether or not the adapter is up. With the state check, `Enable()` waits until about 2000 ms, when the adapter is seen to be off, and the connection follows at about 4000 ms with the adapter on. That is half a second later than today, but it no longer runs into a radio that is still starting.

The smallest remedy would be to turn each sleep into a delayed callback with the same 1000 and 2500 ms. That cures the freeze but keeps the guess, so the slow device would still fail in the same way. The other obvious route is a broadcast receiver for adapter state changes. It reacts at once, but it needs its own registration and removal, and a separate timeout for the case where no broadcast arrives.

I prefer a short state check posted through a `Handler` on the UI thread. `WaitForState` compares `Blue_DefAdapter.State` with the wanted state, runs the next action if they match or no steps are left, and otherwise posts itself again 250 ms later. It cannot miss the off state, because the adapter should stay off until this code switches it on. The timeout comes for free from the step count.

I give each phase 40 steps, which is 10 seconds. That is far more than the present sleeps allow, yet it only matters when something is wrong, since a healthy adapter ends the wait early. When the steps run out the sequence still moves forward: it calls `Enable()` after the first phase and connects after the second. The present code also goes on regardless of the outcome, so a stubborn adapter never leaves the user without an attempt.

A refused shutdown deserves its own path. If `Disable()` returns false or throws, there is nothing to wait for, so the first phase gets zero steps and `Enable()` is called straight away. With the adapter already on, the second check matches immediately and the connection starts with no delay at all. If the adapter happens to be off already, the first check matches at once and only the switching on has to be waited for.

The connection itself should not change. The block that resolves the device, saves the name, replaces `Bluetooth_Print` and finishes the activity can stay as it is if it becomes a local action called `connect`. The button handler then decides when that action runs: at once if the global flag is already true, or at the end of the restart otherwise. The flag is still set before the restart begins, so later confirmations skip the restart as they do now.

A responsive screen brings situations that the freeze used to rule out. During the restart the user can tap another row, start a scan, or confirm in a second dialog opened by a quick double tap. Each of these would work against an adapter that is switching. An `Is_Restarting` field therefore makes the row click, the search button and the confirmation return without doing anything until the restart is over. It belongs to the instance, so a newly opened screen is not blocked by it.

`OnStart` needs the same check. It asks the system to turn Bluetooth on whenever the adapter is not enabled, and that is exactly the state a restart passes through. Someone who leaves the application for a moment and returns would get a system prompt about something the program is already doing. A restart can only begin from a row in lists that are already filled, so returning early there loses nothing.

If the user closes the screen during the restart, the posted steps still run, because they belong to the main looper and not to the activity's visible life. I want that: the adapter must not be left off, and the user has already confirmed the printer. `connect` passes the application context to `BluetoothChat`, which fits this case. It also saves the name through the activity, which probably works after closing but should be checked on a device. Other screens open this one with a plain intent on its type, and nothing about that changes.

The visible sign of the restart goes into `Text_New`, which the row click has just set to "未找到设备或点击重新搜索。". It reads "正在重启蓝牙，请稍候..." while the adapter is switching and returns to the earlier wording just before the connection attempt. That way a malformed address, which leaves the screen open, does not also leave a stale message. I cancel the scan timer at the start of the restart, since a late tick could overwrite the status. The confirmation dialog probably closes itself on a button press; if it does not, it would hide this text, so that needs a look too.

The cases to pin down follow from this. On a first confirmation the screen should keep handling input, and the connection should start only when the state is on. A shutdown that returns false should connect without waiting, and an adapter that never comes on should still lead to an attempt after the second phase runs out. A second confirmation with the flag already true should connect immediately, and taps on rows or the search button during a restart should have no effect. Leaving and returning in the middle should bring up no enable request.

@@ -47,6 +47,18 @@
         /// broadcasts for one device add only one row; doDiscovery clears it per scan.
         /// </summary>
         private static List<string> SearchResult_Names = new List<string>();
+        /// <summary>
+        /// True from the confirmed restart of the adapter until the connection is tried. Row
+        /// clicks, scans and the enable request are held back meanwhile.
+        /// </summary>
+        private bool Is_Restarting = false;
+        private Handler Restart_Handler = new Handler();
+        /// <summary>
+        /// The adapter state is checked every 250 ms, at most 40 times (10 s) for each of the two
+        /// phases, off and on.
+        /// </summary>
+        private const int Restart_StepTime = 250;
+        private const int Restart_MaxSteps = 40;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -79,6 +91,11 @@
             try
             {
                 base.OnStart();
+                // During a restart the adapter is off on purpose and the lists are already built.
+                if (this.Is_Restarting)
+                {
+                    return;
+                }
                 // While Bluetooth is off, the lists wait for OnActivityResult with request code 2;
                 // otherwise they are built straight away.
                 if (!Blue_DefAdapter.IsEnabled)
@@ -174,7 +191,64 @@
 
         private void Btn_search_Click(object sender, EventArgs e)
         {
+            if (this.Is_Restarting)
+            {
+                return;
+            }
             doDiscovery();
+        }
+
+        /// <summary>
+        /// Switches the adapter off and on without blocking the UI thread, then runs connect. A
+        /// refused or very slow switch does not stop the sequence.
+        /// </summary>
+        private void RestartAdapter(System.Action connect)
+        {
+            this.Is_Restarting = true;
+            // A late tick of the scan timer would overwrite the status text.
+            BlueToothActivity.Search_Timer.Cancel();
+            BlueToothActivity.Text_New.Text = "正在重启蓝牙，请稍候...";
+            // With no steps the off phase is skipped, because a refused Disable changes nothing.
+            int offSteps = 0;
+            try
+            {
+                if (Blue_DefAdapter.Disable())
+                {
+                    offSteps = Restart_MaxSteps;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            WaitForState(Android.Bluetooth.State.Off, offSteps, () =>
+                {
+                    try
+                    {
+                        Blue_DefAdapter.Enable();
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                    WaitForState(Android.Bluetooth.State.On, Restart_MaxSteps, () =>
+                        {
+                            this.Is_Restarting = false;
+                            BlueToothActivity.Text_New.Text = "未找到设备或点击重新搜索。";
+                            connect();
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Runs next once the adapter is in the given state or no steps are left.
+        /// </summary>
+        private void WaitForState(Android.Bluetooth.State state, int steps, System.Action next)
+        {
+            if (Blue_DefAdapter.State == state || steps <= 0)
+            {
+                next();
+                return;
+            }
+            Restart_Handler.PostDelayed(() => WaitForState(state, steps - 1, next), Restart_StepTime);
         }
 
         /// <summary>
@@ -225,6 +299,10 @@
         {
             try
             {
+                if (this.Is_Restarting)
+                {
+                    return;
+                }
                 // Picking any row, paired or new, stops a running scan and resets the status text
                 // first.
                 Blue_DefAdapter.CancelDiscovery();
@@ -239,30 +317,9 @@
                 dialog.SetButton1("取消", new System.EventHandler((o, e) =>
                     {
                     }));
-                dialog.SetButton2("仍要继续重连", new System.EventHandler((o, e) =>
-                    {
-                        // The global flag limits the off-and-on cycle with its 1000 ms and 2500 ms
-                        // sleeps to the first confirmation while that flag stays true.
-                        if (!Global_Variables.Blue_DefAdapter_IsOpen)
-                        {
-                            Global_Variables.Blue_DefAdapter_IsOpen = true;
-                            try
-                            {
-                                Blue_DefAdapter.Disable();
-                                Android.OS.SystemClock.Sleep(1000);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                            try
-                            {
-                                Blue_DefAdapter.Enable();
-                                Android.OS.SystemClock.Sleep(2500);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
+                // Runs at once, or at the end of RestartAdapter when the adapter is restarted first.
+                System.Action connect = () =>
+                    {
                         try
                         {
                             // GetRemoteDevice throws for a malformed address; the catch then skips
@@ -288,6 +345,25 @@
                         catch (Exception ex)
                         {
                         }
+                    };
+                dialog.SetButton2("仍要继续重连", new System.EventHandler((o, e) =>
+                    {
+                        // A second open dialog must not connect while the adapter is switching.
+                        if (this.Is_Restarting)
+                        {
+                            return;
+                        }
+                        // The global flag limits the restart to the first confirmation while that
+                        // flag stays true.
+                        if (!Global_Variables.Blue_DefAdapter_IsOpen)
+                        {
+                            Global_Variables.Blue_DefAdapter_IsOpen = true;
+                            RestartAdapter(connect);
+                        }
+                        else
+                        {
+                            connect();
+                        }
                     }));
                 dialog.Show();
             }
